When a module's text holds an option that this version does not know, for example one written by a newer version, reading the text drops it silently and the next save loses it for good. Unknown key=value options should survive being read and written back, with the last value winning when a key repeats. Text that holds only known options must come out exactly as it does today.

The switch that reads the options has a case for each known key, ending with `UseNoResponse`, and nothing for any other key. A pair such as RetryCount=5 therefore matches no case and vanishes without a trace. `ToString` then builds the options part purely from the known properties and closes it with '|', so whatever was not recognised is missing from the text it returns. If that text is saved over the old one, a setting from a newer version is gone after one load and save by an older one.

I want to remember such pairs and write them at the end of the options part, before its '|'. Text in that position is already split as options, so the layout needs no new kind of piece, and a version that does not know the key can skip it. Raising an error for an unknown key would make a newer file unusable here, which is worse than today. Keeping the whole original text and patching it would mean two sources of truth for the known values, so a small private store of only the unrecognised pairs is the simpler choice.

The store is keyed by option name, so a repeated key takes the last value, just as each known case overwrites its property. I also leave earlier unknown pairs in place when the same object reads another text, because known options that a text lacks keep their earlier values as well. I choose a sorted store with ordinal comparison because a plain dictionary promises no enumeration order, and the same content should always give the same text. The price is that unknown options come out in key order rather than in the order they were read.

Take the options NoResponseSeconds=4,RetryCount=5 read into a new group. At present the options part ends in NoResponseSeconds=4,UseNoResponse=True| and RetryCount is lost. With the store it ends in NoResponseSeconds=4,UseNoResponse=True,RetryCount=5| instead. For Zeta=1,Alpha=2,Zeta=3 nothing is kept today, while afterwards the ending is UseNoResponse=True,Alpha=2,Zeta=3|. A group with no unknown pairs adds nothing before the '|', so its text stays identical. A misspelt or differently cased key, such as usenoresponse=False, counts as unknown too: it is carried along but still does not change `UseNoResponse`. A known key with an unreadable value still lands in its own case and is not carried.

One limit remains. The order setting form builds a fresh `OrderGroup` from the named options, so a group that passes through it does not bring its unknown pairs along; that belongs in the form and not here. A piece of an unfamiliar kind probably reaches the same switch, in which case its pairs would end up among the options, and that is worth checking. Tests should pin the RetryCount round trip, a second round trip giving the same text, the repeated key, and unchanged output when every option is known.

@@ -12,6 +12,7 @@
 /// 一個下單模組：預設與各商品的下單設定，以及逾時轉市價、委託無回應斷線的選項。
 /// 文字形式不含 '[' ']'（清單以它們分隔模組）：
 /// "UseDefault=..,AutoMarketSeconds=n,UseAutoMarket=..,AutoMarketOrderMode=n,NoResponseSeconds=n,UseNoResponse=..|Default:設定|Setting:設定|…"
+/// 不認得的選項（鍵=值）會保留，寫回時接在 UseNoResponse 之後、第一個 '|' 之前。
 /// </summary>
 public class OrderGroup
 {
@@ -32,6 +33,14 @@
     public EAutoMarketOrderMode AutoMarketOrderMode { get; set; }
     public int NoResponseSeconds { get; set; } = 3;
     public bool UseNoResponse { get; set; } = true;
+
+    /// <summary>
+    /// Options that were read but are not known here, such as those of a newer version. ToString
+    /// writes them back so that loading and saving does not lose them. Sorted by key, so the same
+    /// options always give the same text.
+    /// </summary>
+    private readonly SortedDictionary<string, string> unknownOptions =
+        new SortedDictionary<string, string>(System.StringComparer.Ordinal);
 
     public OrderGroup() { }
 
@@ -93,6 +102,11 @@
                 case "UseNoResponse":
                     if (bool.TryParse(vals[1], out bval)) UseNoResponse = bval;
                     break;
+                default:
+                    // Kept for ToString. A repeated key takes the last value, as the known
+                    // options do.
+                    unknownOptions[vals[0]] = vals[1];
+                    break;
             }
         }
     }
@@ -101,7 +115,11 @@
     {
         // The options part always comes first and ends in '|', even when both setting lists are
         // empty.
-        string txt = $"UseDefault={UseDefault},AutoMarketSeconds={AutoMarketSeconds},UseAutoMarket={UseAutoMarket},AutoMarketOrderMode={(int)AutoMarketOrderMode},NoResponseSeconds={NoResponseSeconds},UseNoResponse={UseNoResponse}|";
+        string txt = $"UseDefault={UseDefault},AutoMarketSeconds={AutoMarketSeconds},UseAutoMarket={UseAutoMarket},AutoMarketOrderMode={(int)AutoMarketOrderMode},NoResponseSeconds={NoResponseSeconds},UseNoResponse={UseNoResponse}";
+        // Unknown options belong to the same part, so they go before its '|'.
+        foreach (KeyValuePair<string, string> option in unknownOptions)
+            txt += "," + option.Key + "=" + option.Value;
+        txt += "|";
         foreach (OrderSetting setting in DefaultSetting)
             txt += "Default:" + setting.ToSerialize() + "|";
         foreach (OrderSetting setting in Settings)
